The countdown on a treasure hunt row does not follow the end time of the hunt reliably. Claim becomes available up to a second before the hunt is over, so a player can ask for a reward too early. If the row is hidden while the countdown runs, it stays frozen when shown again. A countdown still running after the row has been given a land that is not hunting can mark that land as finished.

Claim should appear only once the end time has passed, hidden rows should catch up when shown, and other lands should stay untouched.

The countdown takes the gap between `data.endTime` and now, floors it to whole seconds, and loops while that number is above zero. Flooring is right for the text, but the same number also decides when the hunt is over. Any gap below one second floors to 0, so the loop ends while the hunt still has time left. The row then shows `btnClaim` and writes `FinishHunting` to the land before the end time is reached.

With 0.7 seconds left, the present code gets 0, skips the loop and offers the claim 0.7 seconds early. The claim goes to a web service, which probably judges the hunt by its own clock and may refuse it. In the new code 0.7 seconds is still a positive gap, so the row shows "00:00:00", hides `btnClaimNow` and checks again every frame until the gap is gone. With 90.7 seconds left, both versions show "00:01:30" and wait a second.

Rounding up instead of down would be the shorter fix, but it changes the price. The claim-now handler in the panel also floors the remaining seconds, so the row's number should keep the same basis. With `timeFor1Diamond` at 60, a gap of 60.5 seconds costs 1 diamond when floored and 2 when rounded up. I therefore keep the floored value for the text and the price, and let only the end-of-hunt test use the exact gap.

That leaves the last partial second. Today `btnClaimNow` disappears as soon as the countdown sees zero whole seconds, and I keep that, because otherwise the row would offer an instant finish for 0 diamonds while it waits. For less than a second the row has neither button, which is honest: there is nothing left to buy and nothing to claim yet. The one-second wait is used only when at least one whole second remains, so it does not overshoot the end by more than about a frame.

The second weakness is in how the countdown is started. Unity stops the coroutines of a GameObject when it is deactivated and does not bring them back on activation. `InitCountdownData` starts the coroutine once and keeps no record of it, so a row hidden halfway comes back with its old text and stays there unless somebody calls the method again. Calling it on an inactive row is no better, since Unity logs an error and starts nothing.

I let the row remember that a countdown is pending and pick it up in `OnEnable`. The panel could restart its rows whenever it opens, but then every place that hides a row would have to know about this, and the row already owns the coroutine. The flag also keeps `OnEnable` from touching `data` on a freshly created row that has not been given a land. Since the gap is always computed from `endTime`, a resumed row jumps straight to the correct value, and if the hunt ended while it was hidden it becomes claimable at once.

The third problem is that the loop reads `data` on every pass but never looks at its status again. If the row gets a land in status `New` while an old countdown is alive, the next pass works with that land's `endTime`. Should that lie in the past, the loop ends and the new land is marked `FinishHunting`. The panel does call `InitCountdownData` right after refreshing a row, which stops the old coroutine, so this is a trap for any caller that forgets the second call.

Stopping coroutines in `SetData` would close that trap too, but it would also silence a countdown for a caller that only refreshes a land that is still hunting. Checking the status inside the loop is gentler. A land that is still hunting keeps its countdown, and one that is neither hunting nor finished ends it without any change to the row. I let `FinishHunting` through on purpose: if other code marks the land finished first, the row should still switch to the claim button instead of stopping with stale text.

An end time that has already passed behaves almost as before. With a gap of minus 5 seconds the present code first writes a negative countdown and then clears it in the same call. The new loop never runs in that case, so nothing negative is written, and the row goes directly to the claim state and the badge recalculation.

Tests should pin the boundary first: with a fraction of a second left, `btnClaim` is inactive and the status is still `Hunting`, and after the end time both have changed. Another should hide a row in mid-countdown, show it again and expect the text to match the current gap, plus a variant where the hunt ends while it is hidden. A last one should call `InitCountdownData`, then `SetData` with a `New` land, let a second pass and expect the land to remain `New`.

@@ -1,7 +1,8 @@
 /*
  * Controls one treasure hunt land row. SetData resets every widget and then shows exactly one
  * state for the land. InitCountdownData starts a per-second countdown while the land is hunting,
- * and the countdown switches the row to a claimable state when it runs out. Button clicks pass the
+ * and the countdown switches the row to a claimable state once the land's end time is reached. A
+ * countdown cut off by hiding the row resumes when the row is shown again. Button clicks pass the
  * row to the assigned actions, and CalculateNotificationBadge places red or green badges on the
  * Claim or Start button.
  */
@@ -39,6 +40,20 @@
 	public TreasureLandData data;
 	public int index;
 	public Sprite sprBackground;
+	
+	// True from the moment a countdown is requested for a hunting land until that countdown ends.
+	bool isCountdownPending;
+	
+	void OnEnable ()
+	{
+		// Unity stops the coroutines of a deactivated row and does not restart them, so a countdown
+		// that has not ended yet is started again here. It reads the end time afresh, which makes
+		// up for the time the row was hidden.
+		if (isCountdownPending) {
+			StopAllCoroutines ();
+			StartCoroutine (CountdownFinishTime ());
+		}
+	}
 	
 	public void SetData (TreasureLandData data, Sprite sprBackground, int index)
 	{
@@ -95,29 +110,49 @@
 		// Stopping earlier coroutines keeps repeated calls from running two countdowns on one row.
 		StopAllCoroutines();
 		
-		if (data.status == TreasureLandData.Status.Hunting) {
+		// A coroutine cannot start on an inactive row. In that case the countdown stays pending and
+		// OnEnable starts it.
+		isCountdownPending = data.status == TreasureLandData.Status.Hunting;
+		if (isCountdownPending && gameObject.activeInHierarchy) {
 			StartCoroutine (CountdownFinishTime ());
 		}
 	}
 	
 	IEnumerator CountdownFinishTime ()
 	{
-		// Whole seconds left, rounded down. For example, 90.7 seconds gives 90, which shows
-		// "00:01:30".
-		int timeLeft = (int)Math.Floor ((data.endTime - DateTime.Now).TotalSeconds);
-		UpdateTextCountdown (timeLeft);
-		
-		// If the end time has already passed, the loop is skipped and the row finishes right away.
-		while (timeLeft > 0) {
-			yield return Yielders.Get (1f);
-			timeLeft = (int)Math.Floor ((data.endTime - DateTime.Now).TotalSeconds);
+		TimeSpan remaining = data.endTime - DateTime.Now;
+		
+		// The exact remaining time decides when the hunt is over. If the end time has already
+		// passed, the loop is skipped and the row finishes right away.
+		while (data.status == TreasureLandData.Status.Hunting && remaining > TimeSpan.Zero) {
+			// Whole seconds left, rounded down. For example, 90.7 seconds gives 90, which shows
+			// "00:01:30".
+			int timeLeft = (int)Math.Floor (remaining.TotalSeconds);
 			UpdateTextCountdown (timeLeft);
+			
+			if (timeLeft > 0) {
+				yield return Yielders.Get (1f);
+			} else {
+				// Less than a second is left: too late to buy the finish, too early to claim.
+				btnClaimNow.gameObject.SetActive (false);
+				yield return null;
+			}
+			
+			remaining = data.endTime - DateTime.Now;
+		}
+		
+		isCountdownPending = false;
+		
+		// SetData may have given the row a land that has no hunt to finish. Leave that land alone.
+		if (data.status != TreasureLandData.Status.Hunting && data.status != TreasureLandData.Status.FinishHunting) {
+			yield break;
 		}
 		
 		txtCountdown.text = string.Empty;
 		btnClaimNow.gameObject.SetActive (false);
 		btnClaim.gameObject.SetActive (true);
-		// The status is changed here on the local data before both badge recalculations run.
+		// The status is set here on the local data, unless other code has already done so, before
+		// both badge recalculations run.
 		data.status = TreasureLandData.Status.FinishHunting;
 		
 		MainMenuScreenController.instance.CalculateNotificationBadge ();
@@ -133,7 +168,8 @@
 		int sec = timeLeft % 60;
 		txtCountdown.text = string.Format ("{0:00}:{1:00}:{2:00}", hour, min, sec);
 		// The claim-now price rounds the remaining time up to whole diamonds. For example, 90
-		// seconds with timeFor1Diamond of 60 gives ceil(1.5), which is 2.
+		// seconds with timeFor1Diamond of 60 gives ceil(1.5), which is 2. During the last partial
+		// second the price is 0, and the countdown hides the claim-now button in the same frame.
 		txtClaimNowPrice.text = (""+Mathf.CeilToInt (timeLeft/(float)GameInformation.instance.timeFor1Diamond));
 	}
 
